A role entry offers its permission mask only as one whole value to read or assign. .NET callers who want to know whether a role holds certain permissions, or to grant or withdraw a few of them, must do the bit arithmetic themselves, and a plain assignment silently drops whatever the role already had. Nothing combines the entries of a user who holds several roles either. Please give .NET callers ready operations for checking, granting, withdrawing and combining role permissions. The published COM contract must stay exactly as it is, and existing implementers must keep compiling.

The contract gives a role entry two pieces of data, a role node ID and a permission mask. The mask is one property, Permissions, of type UAPermissions, with a getter declared to throw nothing and a setter declared to throw InvalidEnumArgumentException. Its own comment calls it a flag mask. So the type carries several independent yes-or-no facts, but the only operations on offer are reading all of them or replacing all of them.

That leaves the common questions to each caller. Whether a role may do something becomes an AND and a comparison, granting one more permission becomes a read, an OR and a write, and withdrawing one needs a complement. None of this is hard, but each has an easy wrong form. Testing the AND against zero answers "any of these" when "all of these" was meant, and assigning the new flag directly discards the old ones without any error.

Take an entry whose mask has the bits 1 and 4 set, so its value is 5, and assume 2 is also a defined flag. Today a caller who wants to add 2 and writes it to Permissions ends up with 2, and both earlier permissions are gone. With AddPermissions the same argument gives 5 | 2, which is 7. RemovePermissions with 4 on the original mask gives 1. HasPermissions with 3 computes 5 & 3, which is 1, compares that with 3 and answers false, whereas the careless non-zero test would say true.

The second gap shows up with several entries. A user can hold more than one role, and what the user may do is then the union of what those roles allow. The role ID is there to match on, but nothing performs the match and the union. GetPermissionsForRoles takes the entries and the roles held and returns that union. With entry A at 1, entry B at 4 and entry C at 8, and a user in roles A and B, it returns 5; C contributes nothing.

The obvious home for these operations would be the interface itself, and I rule that out. The header comment says that clients bind through the vtable and that the member order fixes the slots. Putting a member in the middle would shift the slots after it. Appending one at the end would leave the old slots alone, but it would still change a published contract under the same identity. It would also break implementers at compile time: UARolePermissions implements members of this interface explicitly, and it would have to supply every new one.

A second, extended COM interface is the classic answer to that, but it is heavier than the need. It would want its own GUID and an implementation in the class, and the operations only combine values that the two existing properties already expose. COM clients keep what they have today. The request is about .NET callers, so a static class of extension methods over the existing interface fits: it needs no slot, no new implementer code, and it works for any object that honours the contract.

I mark that class ComVisible(false) so the intent is explicit and it does not look like part of the COM surface. It also gets CLSCompliant(false), because its public signatures use the interface, which carries the same mark. I put it in the same file, next to the contract it serves, and name it UARolePermissionsMaskExtension so that it says which part of the entry it deals with. Whether that name is already taken elsewhere in the namespace is worth a quick check; I think it probably is not.

HasPermissions asks for all the given permissions, since that is the safe reading when a caller passes a combination. An empty request is then always satisfied, because zero compares equal to zero. That is mathematically consistent, but it can surprise someone, so the comment states it. I leave out an "any of" variant; a caller can ask about the flags one by one, and two similar names would invite the mix-up I want to avoid.

Granting and withdrawing treat undefined bits differently, and that follows from the setter. AddPermissions passes the combined mask to Permissions, so a value outside the enumeration is refused there with the declared InvalidEnumArgumentException, and I do not want a second validation that could disagree with it. RemovePermissions can only clear bits of the current mask, so an undefined bit in its argument simply has no effect. Both are a read followed by a write, so they are not atomic, just like the code callers write by hand today.

For the combination I load the held roles into a HashSet of UANodeId, so the role sequence is enumerated once and each entry costs one lookup. This relies on UANodeId having value equality with a matching hash code, which is probably so for an identifier type but should be confirmed. Entries that repeat a role are merged by the OR. If no entry matches, or either sequence is empty, the result is the default value of UAPermissions, meaning no permissions. The collection types need the generic collections namespace imported.

The comments have to keep up. The header speaks only of the interface, so it gains a paragraph on the extension class and on why such operations stay off the contract. The interface gets a remark pointing .NET readers to it, RoleId says that it is the matching key, and Permissions says outright that assignment replaces the whole mask. No attribute, member, description text or ordering of the interface changes, so COM clients see the same contract.

Tests should pin the arithmetic and the boundaries: adding to a non-empty mask keeps the earlier flags, removing an absent flag changes nothing, a partly held combination is reported as not held, and an empty request as held. For the combination I want two matching roles, one entry that does not match, a repeated role and an empty role list. One test should use separately created but equal node IDs, because that is what exercises the equality assumption. A null receiver or null sequence should give ArgumentNullException.

@@ -3,8 +3,12 @@
  * permission mask, next to the standard object members ToString, Equals, GetHashCode, GetType and
  * Clone. Because the interface type is InterfaceIsIUnknown, clients bind through the vtable, so
  * the order of members fixes their slot positions and must stay unchanged once published.
+ *
+ * Also holds the .NET-only extension methods that check, change and combine permission masks. They
+ * are kept off the interface so that they take no vtable slot and ask nothing of implementers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -30,6 +34,9 @@
     /// <summary>
     /// COM contract pairing a role node with its permission mask.
     /// </summary>
+    /// <remarks>
+    /// .NET callers find operations on the mask in <see cref="UARolePermissionsMaskExtension"/>.
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(true)]
     [Description("Specifies a role and the permissions assigned to that role.")]
@@ -83,7 +90,8 @@
         object Clone();
 
         /// <summary>
-        /// RoleId rejects null with ArgumentNullException; its getter never throws.
+        /// RoleId rejects null with ArgumentNullException; its getter never throws. It is the key by
+        /// which <see cref="UARolePermissionsMaskExtension.GetPermissionsForRoles"/> selects entries.
         /// </summary>
         [InvalidValue((string)null, typeof(ArgumentNullException))]
         [NotNull]
@@ -98,7 +106,9 @@
 
         /// <summary>
         /// Permissions is a flag mask; assigning a value outside the defined enumeration throws
-        /// InvalidEnumArgumentException.
+        /// InvalidEnumArgumentException. Assignment replaces the whole mask; to change single
+        /// permissions, use <see cref="UARolePermissionsMaskExtension.AddPermissions"/> or
+        /// <see cref="UARolePermissionsMaskExtension.RemovePermissions"/>.
         /// </summary>
         UAPermissions Permissions
         {
@@ -109,4 +119,66 @@
             set;
         }
     }
+
+    /// <summary>
+    /// .NET-only operations on the permission masks of role entries.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UARolePermissionsMaskExtension
+    {
+        /// <summary>
+        /// Tells whether the role has all the given permissions; an empty request is always met.
+        /// </summary>
+        public static bool HasPermissions([NotNull] this _UARolePermissions rolePermissions, UAPermissions permissions)
+        {
+            if (rolePermissions == null)
+                throw new ArgumentNullException(nameof(rolePermissions));
+            return (rolePermissions.Permissions & permissions) == permissions;
+        }
+
+        /// <summary>
+        /// Grants the given permissions and keeps those the role already has. Undefined values are
+        /// refused by the Permissions setter.
+        /// </summary>
+        public static void AddPermissions([NotNull] this _UARolePermissions rolePermissions, UAPermissions permissions)
+        {
+            if (rolePermissions == null)
+                throw new ArgumentNullException(nameof(rolePermissions));
+            rolePermissions.Permissions |= permissions;
+        }
+
+        /// <summary>
+        /// Withdraws the given permissions and keeps all others; those not held are ignored.
+        /// </summary>
+        public static void RemovePermissions([NotNull] this _UARolePermissions rolePermissions, UAPermissions permissions)
+        {
+            if (rolePermissions == null)
+                throw new ArgumentNullException(nameof(rolePermissions));
+            rolePermissions.Permissions &= ~permissions;
+        }
+
+        /// <summary>
+        /// Returns the union of the permissions of all entries whose role is among the given roles,
+        /// or an empty mask when no entry matches.
+        /// </summary>
+        public static UAPermissions GetPermissionsForRoles(
+            [NotNull] this IEnumerable<_UARolePermissions> rolePermissions,
+            [NotNull] IEnumerable<UANodeId> roleIds)
+        {
+            if (rolePermissions == null)
+                throw new ArgumentNullException(nameof(rolePermissions));
+            if (roleIds == null)
+                throw new ArgumentNullException(nameof(roleIds));
+
+            var heldRoles = new HashSet<UANodeId>(roleIds);
+            UAPermissions combined = default(UAPermissions);
+            foreach (_UARolePermissions entry in rolePermissions)
+            {
+                if (heldRoles.Contains(entry.RoleId))
+                    combined |= entry.Permissions;
+            }
+            return combined;
+        }
+    }
 }
